In the media clean list, the only ways to tick items are one click per item or the select-all box. Picking a run of neighbouring files out of a long list is slow, because holding Shift does nothing special. Please let a Shift click give the clicked item's new state, ticked or cleared, to everything between it and the item clicked just before it. Every item click becomes the starting point for the next range, and clicking select-all forgets it. Select-all must reflect the whole range afterwards. Clicks without Shift should behave as they do now.

The page offers two sizes of selection and nothing in between. `CheckBox_Click` serves the select-all box, where only a true state checks everything and any other state clears everything. `CheckBox_Click_1` runs after a single item is clicked and does nothing but work out the select-all box from the number of checked items. It never looks at the keyboard, so a Shift click is just another single click. For media files, where the ones to clean often sit next to each other, that means one click per file.

The natural middle ground is the range gesture people know from file lists: click one end, Shift click the other. This control is the right place for it, since it already receives the item clicks and already reads the view model's list. The modifier state is a matter of input, and I would rather not push keyboard handling into `MediaCleanViewModel`.

To build a range I need to know where it begins, so the control has to remember the previously clicked item. I considered storing its index, but the list belongs to the view model, and a clean-up probably takes entries out of it. An index could then point at a different file without anyone noticing, which is a bad way to choose things for deletion. Holding the item itself as `_rangeAnchor` and finding its position on every click avoids that. If the item is no longer in the list, no anchor position is found and the Shift click acts as a plain one.

The clicked item comes from the check box's `DataContext`. Inside an item template that is normally the list entry, though the markup still has to be checked for this. I compare by reference with the entries of `MediaCleanDataList`, so no item type needs naming. If the context turns out not to be an entry, `clickedIndex` stays at -1 and `ApplyRangeSelection` returns without touching anything, leaving the handler with its present behaviour.

The state to spread is the one the clicked box has just taken, not always true. That way Shift also clears a range, which matters as much as ticking one when somebody has selected too much. The loop runs from the smaller to the larger of the two positions, both included, so it makes no difference whether the second click is above or below the first. The anchor item takes the new state as well: ticking item 2 and then Shift clearing item 6 leaves both ends clear.

Order inside `CheckBox_Click_1` matters. The range has to be applied before the total and the filtered list are used, because the select-all box is set from the number of checked items. If the range came afterwards, the box would describe the selection as it was before the range was applied. Calling the new method at the top of the guarded block also means it only runs when there is a view model and a list with at least one entry.

Take ten unticked items, a click on index 2 and a Shift click on index 6. Today exactly two items end up checked, and the select-all box goes to null, the indeterminate state. With the change, indices 2 to 6 are checked, five in all, and the box is still null since five is neither none nor all. The difference shows better with four items: click index 0, then Shift click index 3. Today two of four are checked and the box is indeterminate; afterwards all four are checked, the count equals the total, and the box should be ticked.

The anchor moves with every item click, with or without Shift, so ranges can be chained from the last place touched. Some lists keep the first anchor fixed across several Shift clicks, but following the last click is easier to explain and needs no extra state. A click on select-all sets the anchor to null, because after such a sweep an older starting point is hardly what the user has in mind. The next Shift click then behaves as a single click and becomes the new anchor.

Positions come from the order of `MediaCleanDataList`. If the list view sorted its display on its own, the range would follow the data and not the screen. It probably shows the collection as it is, but that should be confirmed. The view model calls `StartRenderTransform` and `StopRenderTransform` and sets `isTransform` on this control, and none of that is involved here, as everything I add is private.

A test or manual check should pin down these cases: a range downwards and upwards, a range that clears, a Shift click with no earlier click, a Shift click straight after select-all, and a Shift click once the anchor item has left the list. The last three must change only the clicked item. In each case the select-all box should match the resulting count, and a plain click must never alter its neighbours.

@@ -2,7 +2,8 @@
  * Code-behind for a media clean list view, holding a MediaCleanViewModel from DataContext. On load
  * it starts a looping spin of a loading image and gives the view model a reference to this
  * control. A select-all check box and the IsChecked flags of MediaCleanDataList are kept in step
- * in both directions. The select-all box comes from CheckBox_Loaded, so that handler must run
+ * in both directions. A Shift click on an item gives its state to every item back to the one
+ * clicked before it. The select-all box comes from CheckBox_Loaded, so that handler must run
  * before an item click updates it. The spin repeats every second until StopRenderTransform clears
  * isTransform and hides the image.
  */
@@ -14,6 +15,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -32,6 +34,11 @@
         /// 选择checkBox
         /// </summary>
         private CheckBox _checkBox;
+
+        /// <summary>
+        /// 上次点击的项，Shift范围选择的起点
+        /// </summary>
+        private object _rangeAnchor;
 
         /// <summary>
         /// 加载图片旋转动画
@@ -87,6 +94,9 @@
             // Does nothing when there is no view model or the list is null or empty.
             if (viewModel != null && viewModel.MediaCleanDataList != null&&viewModel.MediaCleanDataList.Count>0)
             {
+                // Select-all ends any range, so the next item click starts a new one.
+                _rangeAnchor = null;
+
                 // Only true checks all items; false and the indeterminate null both clear them
                 // all.
                 if ((sender as CheckBox).IsChecked == true)
@@ -118,6 +128,9 @@
 
             if (viewModel != null && viewModel.MediaCleanDataList != null && viewModel.MediaCleanDataList.Count > 0)
             {
+                // Must come first, so that the count below includes the whole range.
+                ApplyRangeSelection(viewModel, sender as CheckBox);
+
                 // Sets the select-all box from the number of checked items after an item is
                 // clicked.
                 int total = viewModel.MediaCleanDataList.Count();
@@ -141,6 +154,54 @@
                     _checkBox.IsChecked = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 按住Shift点击时，将上次点击项到当前项之间的所有项设为当前项的状态
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="clicked"></param>
+        private void ApplyRangeSelection(MediaCleanViewModel viewModel, CheckBox clicked)
+        {
+            if (clicked == null)
+            {
+                return;
+            }
+
+            // Positions are looked up on every click because the list can change between clicks.
+            int clickedIndex = -1;
+            int anchorIndex = -1;
+            for (int i = 0; i < viewModel.MediaCleanDataList.Count; i++)
+            {
+                object item = viewModel.MediaCleanDataList[i];
+                if (object.ReferenceEquals(item, clicked.DataContext))
+                {
+                    clickedIndex = i;
+                }
+                if (object.ReferenceEquals(item, _rangeAnchor))
+                {
+                    anchorIndex = i;
+                }
+            }
+
+            if (clickedIndex < 0)
+            {
+                return;
+            }
+
+            // Without a start item that is still in the list, a Shift click is a plain click.
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShift && anchorIndex >= 0)
+            {
+                bool isChecked = clicked.IsChecked == true;
+                int last = Math.Max(anchorIndex, clickedIndex);
+                for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+                {
+                    viewModel.MediaCleanDataList[i].IsChecked = isChecked;
+                }
+            }
+
+            _rangeAnchor = clicked.DataContext;
         }
 
         /// <summary>
